The startup tests check that a second agent of the same user exits, but not that the first agent still works afterwards. They also never check that quitting frees the one-agent-per-user rule. If the rule outlived the quit, the user could not start the agent again. The tests should cover both: the surviving agent still answers, and an agent started after a quit keeps running.

J2 starts an agent, then starts a second one for the same user. It asserts that the second ends within 30 seconds with exit code 0 and that `installation.Agent.HasExited` is false. That last check only proves the first process is alive. A first agent that lost its IPC link or hung while refusing the duplicate would still pass. J20 clicks the quit item and checks that the agent exits with code 0. No test asks what happens to the one-agent rule once the agent has gone. An agent that quits but leaves its claim behind would block the user's next start. The present cases would not notice, because each uses a fresh installation.

For J2 I want the first agent to prove it still serves its user, not just that its process exists. The file already has a cheap probe for that in J3: `agent.Command("statusitem")` answers with "popover opened UserInfoViewController IsUserSigned=false" for a signed-out user. So J2 keeps the agent returned by `StartAgent` and asks for the popover after the duplicate has exited. I could check the log for a fresh "IPC connected" line instead, but the log only grows and an old line would match. A command reply is produced now, so it is the better proof.

For the rule after a quit I add a new test next to J20. It quits the agent exactly as J20 does, waits for the exit, then calls `installation.StartAgent()` again on the same installation and asks the new agent for its popover. If the rule were still held, the new agent would exit instead of answering. `Command` would then fail or return nothing that matches. J1 already calls `StartAgent` a second time on one installation after `StopAgent`. Calling it after the agent quit by itself is probably handled the same way by the harness, but that still has to be checked. I deliberately do not use `StartAgentProcess` here. Proving that such a process keeps running would need a timed wait expected to fail, which is slower and less direct than asking for a reply.

Here is how the two cases behave. In J2 today, a first agent that stays alive but stops handling commands passes. With the new line, `agent.Command("statusitem")` must return the signed-out popover text, so that agent fails the test. After a quit, an agent that leaves the rule held makes no current test fail. With the new test, the restarted agent exits as a duplicate and the popover assertion fails.

No existing assertion is dropped or loosened. The J2 comment changes to say the first agent also keeps answering, so it stays true. The class summary still fits, since both cases are about running once per user and quitting.

@@ -41,14 +41,17 @@
     public void J2_a_second_agent_of_the_same_user_exits()
     {
         using var installation = new Installation();
-        installation.StartAgent();
+        var agent = installation.StartAgent();
 
         // StartAgentProcess starts a second agent for the same user. It must end by itself within
-        // 30 seconds with exit code 0 while the first agent keeps running.
+        // 30 seconds with exit code 0 while the first agent keeps running and answering commands.
         using var second = installation.StartAgentProcess();
         Assert.True(second.WaitForExit(30000));
         Assert.Equal(0, second.ExitCode);
         Assert.False(installation.Agent.HasExited);
+        // A live process is not enough: the first agent must still serve its user, so its popover
+        // opens as it does before any second agent was started.
+        Assert.Matches("popover opened UserInfoViewController IsUserSigned=false", agent.Command("statusitem"));
     }
 
     [Fact]
@@ -77,4 +80,19 @@
         Assert.True(agent.WaitForExit(30000));
         Assert.Equal(0, agent.ExitCode);
     }
+
+    [Fact]
+    public void J20_after_quit_a_new_agent_of_the_same_user_keeps_running()
+    {
+        using var installation = new Installation();
+        var first = installation.StartAgent();
+
+        first.Send("click UserInfoViewController QuitMenuItem_Clicked:");
+        Assert.True(first.WaitForExit(30000));
+
+        // Quitting must release the one-agent-per-user rule: the next agent of the same user does
+        // not exit as a duplicate but starts and answers its popover.
+        var next = installation.StartAgent();
+        Assert.Matches("popover opened UserInfoViewController IsUserSigned=false", next.Command("statusitem"));
+    }
 }
